Web editor files whose names contain a space, an accented letter or any other character that a browser escapes in a URL cannot be loaded, even though they exist in the web editors folder. A request for such a file should find it under its real name. Plain names must keep working. A file whose name literally contains an escape sequence such as %20 will need its percent sign escaped in the URL.

Handle takes the file name from request.Url.AbsolutePath, cuts off Prefix and combines the rest with editorRootDir after only swapping slashes. AbsolutePath is the escaped form of the path, and nothing here undoes the escaping. The URL's spelling of a name is therefore used as the name on disk, and the two only agree when every character is one that URLs carry unescaped.

For /webEditors/js/my%20editor.js, file is js/my%20editor.js and filePath ends in my%20editor.js, percent sign included. A file called my editor.js is never looked at. With the change the last segment becomes my editor.js and filePath points at the real file. For /webEditors/js/app.js both versions give js/app.js under the root, because unescaping a name without escapes returns it as it was.

The shortest fix would be to unescape the whole string before NormalizeDirectorySeparator, but that gives the wrong meaning to an escaped slash. In a%2Fb.js the %2F belongs to one segment, and unescaping first would turn it into a folder boundary. So I normalize and split first, then unescape each segment by itself and join them again. Uri.UnescapeDataString is the right call because it leaves a plus sign alone, whereas form-style decoding would turn it into a space and break a name like c++.js. I unescape only once, so %2520 becomes the literal text %20. That is also how a file that really has %20 in its name is reached from now on; until now the single-escaped URL happened to match it, and that spelling now means a space.

Some escapes stand for characters that no file name on the platform can hold, such as %00. Putting those into the path could make Path.GetFullPath throw, where today the escaped text is just an odd name. I keep such a segment exactly as it arrived, so filePath for it is the same as now. Path.GetInvalidFileNameChars supplies the set, and it also covers the platform's directory separator, which is what keeps a%2Fb.js a single segment. The conversion happens before filePath is built, so Path.GetFullPath and whatever follows it work on the same unescaped path. Any message that prints filePath will probably show the readable name as well.

A test should place a file with a space and one with an accented letter in the folder and request both through their escaped URLs, expecting the file's bytes. It should also pin that js/app.js still resolves as before, that c++.js keeps its plus signs, that a name containing a literal %20 is reached through %2520, and that a%2Fb.js does not return b.js from a folder called a. A request containing %00 should complete without an exception.

@@ -47,11 +47,12 @@
 
         public void Handle(HttpListenerRequest request, HttpListenerResponse response)
         {
-            // Strips the prefix, so /webEditors/js/app.js becomes js/app.js.
+            // Strips the prefix, so /webEditors/js/app.js becomes js/app.js. AbsolutePath is still
+            // percent-escaped here, so a space in a file name shows up as %20.
             var file = request.Url.AbsolutePath.Substring(Prefix.Length);
 
             var dirName = editorRootDir;
-            var filePath = Path.Combine(editorRootDir, NormalizeDirectorySeparator(file));
+            var filePath = Path.Combine(editorRootDir, ToRelativeFilePath(file));
 
             var fullFilePath = Path.GetFullPath(filePath);
             // GetFullPath collapses ".." segments first. A request for ../other.txt therefore
@@ -83,6 +84,31 @@
             return Path.Combine(Locations.ZenranixInstallDir, "modeler", "webEditors");
         }
 
+        /// <summary>
+        /// Turns the percent-escaped rest of a request path into a relative file path, so
+        /// js/my%20editor.js becomes js/my editor.js with the platform separator.
+        /// </summary>
+        private static string ToRelativeFilePath(string escapedPath)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            // Splits before unescaping, so an escaped slash stays part of its segment and does
+            // not turn into a folder boundary.
+            var segments = NormalizeDirectorySeparator(escapedPath).Split(separator);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var name = Uri.UnescapeDataString(segments[i]);
+                // A name that cannot exist on disk keeps its escaped form, which Path accepts.
+                if (name.IndexOfAny(invalidChars) < 0)
+                {
+                    segments[i] = name;
+                }
+            }
+
+            return string.Join(separator.ToString(), segments);
+        }
+
         private static string NormalizeDirectorySeparator(string path)
         {
             // Both slash kinds become the platform separator, so Path.Combine and GetFullPath see
